Walking the secondary reference list while adding a reference for an ID it does not yet hold fails with only the framework's general complaint that a collection was modified. The message does not say which ID was new, which entry was being handled, or which pair of types the list is for. It also surfaces a step after the add that caused it, so the culprit is hard to trace. That failure should name all of these and say what is allowed during a walk. It must stay an InvalidOperationException at the same moment, and adding to IDs already held must keep working.

Both GetEnumerator methods hand out the enumerator of `_list` directly. That enumerator notices when the list has changed and throws an InvalidOperationException on its next step. The check is right, but the text knows nothing about this class: it says a collection was modified, and nothing about IDs or references.

What makes this awkward is that AddReference has two outcomes. If the ID already has an entry, the reference goes into that entry's `References` and `_list` itself is untouched, so a running walk carries on. If the ID is new, an entry is added or inserted into `_list`, and the walk breaks. The same call is therefore harmless or fatal depending on the ID, and the ID is exactly what the error leaves out. The class is meant for unresolved references, so a loop that resolves entries and comes across further references is probably a natural use of it.

Take a list holding IDs 3, 7 and 12, with a loop that calls AddReference for ID 5 while it handles 7. Today the entry for 5 goes in between 3 and 7, AddReference returns normally, and the next step of the loop throws the general message. With the new lines the same step throws the same exception type, but the text says the list gained 1 new ID, most recently 5, while the entry with ID 7 was being handled, and it names the two type arguments. If the loop adds a reference for 12 instead, the reference is merged, the entry count stays at 3, and the walk goes on to 12 both now and afterwards.

I considered throwing from AddReference itself, since that would point straight at the guilty call. It would also break code that works today: a loop may add a new ID and then leave with a break, and it never sees an error because it never takes another step. AddReference would also have to know whether any walk is still open, which means tracking abandoned enumerators. Keeping the failure on the next step and making its text carry the information is the compatible choice.

Catching the exception from the existing enumerator and rewording it is the other obvious route. An iterator method cannot yield from inside a try block that has a catch, so that would need a hand-driven loop with MoveNext inside the try and the yield outside it, just to translate a message. A small iterator that does its own check is shorter and easier to read. For the check I compare the number of entries with the number at the start. Entries are never taken out of this list, so the count moves exactly when a new ID arrives, and no separate version counter is needed. I record that assumption in the comment on the iterator, because a future removal method would have to revisit it.

The moment at which the starting count is taken matters. An iterator body does not run until the first step, whereas the present enumerator remembers the state of the list from the moment it is requested. If I read the count inside the body, an ID added between the request and the first step would slip through unnoticed. So both GetEnumerator methods pass `_list.Count` in as an argument, which fixes it at the request. In that situation no entry has been handed out yet, and the message says the addition came before the first entry was read instead of quoting a meaningless ID.

The end of the list needs the same care. If the loop adds ID 20 while handling 12, the last entry, the present code throws on the following step. A plain loop bounded by the count would either finish silently or visit 20, depending on which count it used. I therefore test for a changed count before testing for the end, so this case still fails, now naming 20 and 12. The ID being handled is kept in a local, because after an insert the entry at the previous index may no longer be the one that was handed out.

AddReference has to remember the ID of the entry it creates, so I build the entry first, store it, and only then set `_lastNewID`. If construction throws, the field keeps describing an entry that really is in the list. Only the latest ID is kept. When a loop body adds several, the message gives how many there were and the last of them, which should be enough to find the call without storing a history of additions.

There is a small difference at the edges of the enumerator. Compiler-built iterators do not support Reset, while the list's enumerator does through the interface. After the error has been thrown once, a further step returns false instead of throwing again. A foreach never does either of these, and I expect no caller calls Reset by hand, but a quick search for it is worthwhile.

Tests should pin down the exception type and that the message contains the new ID and the ID being handled, for an insert in the middle and for an add while the last entry is being handled. They should also cover an ID added after the enumerator is requested but before its first step, including on an empty list. A final case should add a reference to an existing ID during a walk and check that every entry is still visited in ascending order.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Class to provide sorting for the IDObjectReference class. This class is useful
-	/// for storing unresolved references.
+	/// for storing unresolved references. Adding a new ID while the list is being enumerated ends
+	/// that enumeration with an error naming the ID; adding to an ID it already holds does not.
 	/// </summary>
 	public class SortedSecondaryIDObjectReference<T1, T2> : IEnumerable<SecondaryIDObjectReference<T1, T2>> where T1: class, IID, IDSISerializer, new() where T2 : class, new()
 	{
@@ -22,6 +23,8 @@
 		/// <summary>
 		/// Add a reference to the list. This function will find the object if it already exists.
 		/// It also requires the integer id's of the references for matching inverse references.
+		/// A new ID added during an enumeration is stored, but the enumeration fails on its next
+		/// step.
 		/// </summary>
 		public void AddReference(int ID, int id1, int id2, T1 reference1, T2 reference2)
 		{
@@ -47,10 +50,17 @@
 				// later.
 				_list[lo].References.AddReference(id1, id2, reference1, reference2);
 			}
-			else if(lo >= _list.Count)
-				_list.Add(new SecondaryIDObjectReference<T1, T2>(ID, id1, id2, reference1, reference2));
 			else
-				_list.Insert(lo, new SecondaryIDObjectReference<T1, T2>(ID, id1, id2, reference1, reference2));
+			{
+				SecondaryIDObjectReference<T1, T2> entry =
+					new SecondaryIDObjectReference<T1, T2>(ID, id1, id2, reference1, reference2);
+				if(lo >= _list.Count)
+					_list.Add(entry);
+				else
+					_list.Insert(lo, entry);
+				// set last, so that it always names an entry that is in the list
+				_lastNewID = ID;
+			}
 		}
 
 		/// <summary>
@@ -82,15 +92,54 @@
 
 		#region IEnumerable Implementation
 		/// <summary>
-		/// Overrides the base IEnumerable GetEnumerator method.  This function iterates through all
-		/// the elements of all the subenumerables.
+		/// Iterates through the entries, one per ID.
 		/// </summary>
-		public IEnumerator<SecondaryIDObjectReference<T1, T2>> GetEnumerator() {return _list.GetEnumerator(); }
-		IEnumerator IEnumerable.GetEnumerator() { return _list.GetEnumerator(); }
+		/// <exception cref="InvalidOperationException">
+		/// Thrown by the next step of the enumeration if a new ID was added after it was requested.
+		/// </exception>
+		public IEnumerator<SecondaryIDObjectReference<T1, T2>> GetEnumerator() { return Enumerate(_list.Count); }
+		IEnumerator IEnumerable.GetEnumerator() { return Enumerate(_list.Count); }
+
+		/// <summary>
+		/// Walks the entries. Entries are never removed, so the number of entries differs from
+		/// startCount exactly when a new ID was added since the enumerator was requested.
+		/// </summary>
+		IEnumerator<SecondaryIDObjectReference<T1, T2>> Enumerate(int startCount)
+		{
+			int currentID = 0;
+			for(int i = 0; ; i++)
+			{
+				// checked before the end test, so an ID added at the last entry is reported too
+				if(_list.Count != startCount)
+					throw CreateNewIDException(_list.Count - startCount, i > 0, currentID);
+				if(i >= startCount)
+					yield break;
+				currentID = _list[i].ID;
+				yield return _list[i];
+			}
+		}
+
+		/// <summary>
+		/// Creates the error for an enumeration that was broken by adding new IDs.
+		/// </summary>
+		InvalidOperationException CreateNewIDException(int addedCount, bool started, int currentID)
+		{
+			string position = started
+				? string.Format("while the entry with ID {0} was being handled", currentID)
+				: "before the first entry was read";
+			return new InvalidOperationException(string.Format(
+				"The reference list of {0} and {1} gained {2} new ID(s), most recently {3}, {4}. " +
+				"Only IDs that already have an entry can be given references during an enumeration.",
+				typeof(T1).Name, typeof(T2).Name, addedCount, _lastNewID, position));
+		}
 		#endregion
 		/// <summary>
 		/// Enumeration returns the entries in ascending ID order.
 		/// </summary>
 		readonly List<SecondaryIDObjectReference<T1, T2>> _list = new List<SecondaryIDObjectReference<T1, T2>>();
+		/// <summary>
+		/// ID of the most recently created entry, used to report a broken enumeration.
+		/// </summary>
+		int _lastNewID;
 	}
 }
